The plus and minus keys change the camera's zoom in tiny steps, but nothing brings the normal view back. Once zoomed, the user has to hold the opposite key and guess when the picture looks right again. Pressing the Home key should restore exactly the view from before zooming. The existing zoom keys should keep working as they do now, and Home should do nothing while the camera is not zoomed.

In ChangePosition, holding a plus key subtracts 0.1 from the camera's fieldOfView on every frame, and holding a minus key adds 0.1. Each step overwrites the only copy of the value, so after the first step nothing records where the zoom began. The speed step is better off: it has a method that puts it back to 1. The zoom has no counterpart, and how far it travels depends on how many frames the key was held, so returning by hand is guesswork.

To go back, the code has to remember the angle from before the zoom. A fixed default would be simple, but the right angle belongs to the camera in the scene, and a number written here could disagree with it. Reading the angle once at startup is another option, but it would go stale if some other part of the program adjusted the camera before the user zoomed. I prefer to store it at the first zoom step and clear it on reset. Zero can mean that no zoom is in force, because the plus branch only runs while fieldOfView is above 0 and a usable camera angle is positive.

Take a camera at 60 degrees with plus held for 100 frames. Today it ends at about 50, and the 60 is lost; Home has no effect in the zoom handling. With the change the first step stores 60, the angle still ends at about 50, and Home assigns 60 directly. Because the stored value is assigned rather than reached by adding steps, no rounding error from the many 0.1 steps is left over. If the user zooms in and then out past the start, say to 65, Home still gives 60, since later steps do not touch the stored value.

Both zoom branches keep their checks against 0 and 180 and their step of 0.1, so the keys feel the same. The reset is handled after both of them and reacts only to the press itself, not to the key being held. If plus is still down when Home is pressed, that frame ends at 60, and the next frame begins a new zoom that stores 60 again. Without a previous zoom, Home returns early and leaves the camera alone. If other code sets the field of view in the middle of a zoom, Home would overwrite that value; I consider this acceptable, but it still has to be checked whether anything does so, and whether Home is already used for something else.

A test should pin down that several steps in one direction followed by a reset give the exact starting angle, and that the same holds after steps in both directions. It should also show that a reset without any zoom changes nothing, and that a zoom begun after a reset from a different starting angle returns to that new angle and not to the old one.

@@ -305,6 +305,29 @@
         geschwindigkeitsSchritt = 1;
     }
 
+    /// <summary>
+    /// Field of view from before the first zoom step, or 0 while no zoom is in force.
+    /// </summary>
+    private float fBlickwinkelVorZoom = 0f;
+
+    /// <summary>
+    /// Changes the field of view by grad degrees. Only the first step stores the starting angle, so
+    /// the reset returns to the unzoomed view however long the keys were held.
+    /// </summary>
+    void BlickwinkelAendern(float grad)
+    {
+        Camera myKamera = GetComponent<Camera>();
+        if (fBlickwinkelVorZoom <= 0f) fBlickwinkelVorZoom = myKamera.fieldOfView;
+        myKamera.fieldOfView = myKamera.fieldOfView + grad;
+    }
+
+    void BlickwinkelZuruecksetzen()
+    {
+        if (fBlickwinkelVorZoom <= 0f) return; // kein Zoom aktiv
+        GetComponent<Camera>().fieldOfView = fBlickwinkelVorZoom;
+        fBlickwinkelVorZoom = 0f;
+    }
+
     // hier wird die Position der Kamera gewechselt
     void ChangePosition()
     {
@@ -416,15 +439,20 @@
             // minus keys widen it. The checks against 0 and 180 bound the change.
             if (GetComponent<Camera>().fieldOfView > 0)
             {
-                GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView - .1f;
+                BlickwinkelAendern(-.1f);
             }
         }
         if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
         {
             if (GetComponent<Camera>().fieldOfView < 180)
             {
-                GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView + .1f;
-            }
+                BlickwinkelAendern(.1f);
+            }
+        }
+        // Home (Pos1) restores the field of view from before the zoom.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            BlickwinkelZuruecksetzen();
         }
         // Client-Version E
         if (bGoBack)
